The four date keywords (ACQDATE, ENDDATE, FILEDATE and PROGDATE) are written as dates only, but the block stores whatever DateTime a caller assigns, time of day included. A HEAD filled from DateTime.Now therefore reports 14:30 on the day of acquisition until it is saved and read back, and then it reports midnight. Code that compares a block with its reread copy, or uses these values as keys, sees two different dates for the same keyword. The date properties should hold exactly what the file can express: the calendar date.

Each of the four date properties is a thin wrapper. The getter casts GetValue( "ACQDATE" ) and its siblings to DateTime?, and the setter passes the assigned value straight to SetValue. The registration gives all four the format string "yyyy/MM/dd", so only year, month and day reach the output. Hours, minutes, seconds and ticks survive in memory and vanish on the way out.

The cause is that the in-memory value and the written value are allowed to differ. Take ACQDATE set to 3 February 2001, 14:30:00. Today the getter returns that same value, 14:30 included. It is written as "2001/02/03" under a culture whose date separator is a slash. A reader parsing that text probably produces 3 February 2001 at 00:00:00. The original and the reread block now disagree on ACQDATE even though nothing about the data changed. The same thing happens with ENDDATE, FILEDATE and PROGDATE. PROGDATE is an especially likely case, because programs tend to stamp it from the current clock.

I want to settle this in the setters, not in the getters. If I normalise on read, the stored value still carries the time. Anything in Block that looks at the raw value, such as default comparisons or change tracking, would probably still see the time part. Normalising on write means the block never holds more than the format can carry, so there is a single truth. It costs one DateTime.Date call per assignment, and reads stay a plain cast.

I am not changing the format string. The comment above the registrations already warns that "/" is culture-sensitive, and quoting it would alter the text written under cultures that use a different separator. Existing files and readers may depend on that text, and this task is about the in-memory value, not the output format. The setters need no other rule. I keep the existing comment and add one line beside it saying that the date keywords hold dates only, so the next reader of the registrations knows why the setters differ from the others.

Null must still behave as it does now. Assigning null to ACQDATE presumably clears the keyword, and ACQDATE is required, so a missing value has to keep showing up in report.Absent. I therefore pass null through unchanged and only take .Date when a value is present. I write this with HasValue and an explicit cast to DateTime? rather than the null-conditional operator, so the style matches the older, explicit accessor bodies in this class. DateTime.Date keeps the Kind, so a UTC or local stamp keeps its Kind and only the time drops to midnight. A value that is already midnight is stored unchanged. Assigning new DateTime( 2001, 2, 3 ) gives back exactly the same value before and after the change.

From a caller's side, the only visible difference is that reading one of these four properties after assigning a value with a time part now returns midnight of that day. That is the behaviour the task asks for. Callers that build dates with the year, month and day constructor see nothing new. The other keywords, including the numeric and coordinate ones, are untouched because their values already round-trip through their own formats or converters.

A test should assign ACQDATE, ENDDATE, FILEDATE and PROGDATE values with a nonzero time and assert that each getter returns the same date at 00:00:00. It should also check that assigning null leaves each property null and that ACQDATE and PROGDATE are still reported absent. A round-trip test that writes a HEAD stamped with a time and reads it back into a fresh HEAD should then find the four properties equal. That last check is the case that fails today.

@@ -15,6 +15,7 @@
 			RegisterProperty<HEAD>( "FILEBY", typeof( string ), isRequired: true );
 			// In a .NET custom date format, "/" is the culture's date separator. A culture that
 			// uses "." would write "2001.02.03".
+			// The date keywords hold dates only: their setters drop any time of day.
 			RegisterProperty<HEAD>( "ACQDATE", typeof( DateTime ), isRequired: true, formatString: "yyyy/MM/dd" );
 			RegisterProperty<HEAD>( "ENDDATE", typeof( DateTime ), isRequired: false, formatString: "yyyy/MM/dd" );
 			RegisterProperty<HEAD>( "FILEDATE", typeof( DateTime ), isRequired: false, formatString: "yyyy/MM/dd" );
@@ -66,19 +67,19 @@
 		public DateTime? ACQDATE
 		{
 			get { return (DateTime?) GetValue( "ACQDATE" ); }
-			set { SetValue( "ACQDATE", value ); }
+			set { SetValue( "ACQDATE", value.HasValue ? value.Value.Date : (DateTime?) null ); }
 		}
 
 		public DateTime? ENDDATE
 		{
 			get { return (DateTime?) GetValue( "ENDDATE" ); }
-			set { SetValue( "ENDDATE", value ); }
+			set { SetValue( "ENDDATE", value.HasValue ? value.Value.Date : (DateTime?) null ); }
 		}
 
 		public DateTime? FILEDATE
 		{
 			get { return (DateTime?) GetValue( "FILEDATE" ); }
-			set { SetValue( "FILEDATE", value ); }
+			set { SetValue( "FILEDATE", value.HasValue ? value.Value.Date : (DateTime?) null ); }
 		}
 
 		public string COUNTRY
@@ -150,7 +151,7 @@
 		public DateTime? PROGDATE
 		{
 			get { return (DateTime?) GetValue( "PROGDATE" ); }
-			set { SetValue( "PROGDATE", value ); }
+			set { SetValue( "PROGDATE", value.HasValue ? value.Value.Date : (DateTime?) null ); }
 		}
 
 		public int? MAXSECT
